A text rule in a workbook states its test twice: in the rule type (contains, does not contain, begins with, ends with) and in a separate operator that may be missing. Today the enum converter reduces all four types to one text condition and can only work out the test from the operator. A rule that states its test only in its type therefore loses it, and writing it back can turn it into a cell-value rule. Make the test recoverable from the rule type when rules are read. Existing conversions must keep their results.

The gap is in how text rules are read. ToFormatConditionType sends containsText, notContainsText, beginsWith and endsWith to the single library value TextString, and its only result is that condition type. The comment above those cases admits that the specific test is lost there and has to be carried separately as a FormatConditionTextOperator, but nothing in the converter derives that operator from the rule type.

The only source for it on the read side is ToOperator, which takes a schema operator and fills either a comparison operator or a text operator. Its parameter is a plain ST_ConditionalFormattingOperator, so a rule without an operator gives a caller nothing to pass. The code that reads rules does in fact hold the operator as a nullable and passes its Value in, so a text rule with no operator probably ends up with TextString and no test at all.

The consequence shows up on the way out. In FromFormatConditionType, TextString has no schema type of its own, so without an operator it leaves the switch and takes the cellIs fallback. Take beginsWith as the input: today ToFormatConditionType gives TextString, and converting that back without an operator gives cellIs. The rule has changed its meaning, and no step along the way signals it.

The information is not really missing, since the schema type names the test exactly. So I want a direct mapping from ST_CfType to a nullable FormatConditionTextOperator: containsText to Contains, notContainsText to DoesNotContain, beginsWith to BeginsWith, endsWith to EndsWith, and null for everything else. Null is the right answer for the rest because a data bar or a colour scale has no text test, and any made-up default would be a false claim about the rule.

On top of that mapping I add an overload of ToFormatConditionType that returns the condition type and hands out the text operator beside it. It calls the existing one-argument method for the type, so the two cannot drift apart. With beginsWith it returns TextString and sets the output to BeginsWith, and passing both to FromFormatConditionType gives beginsWith again. With dataBar the output is null, which matters because a non-null operator takes precedence over the condition type when a rule is written.

The second piece serves readers that want the operators of a whole rule. A new ToOperator overload takes the rule type and a nullable schema operator. For notContainsText with no operator it sets the comparison output to null and the text output to DoesNotContain, a question the present signature cannot even be asked. For cellIs with notBetween it finds no text test in the type, passes the operator on to the existing method, and returns NotBetween with a null text operator, just as that method does alone.

I have to decide what happens when type and operator disagree, say beginsWith together with containsText. I let the type win for the four text types. The condition type is itself derived from the rule type, so following the same source keeps the pair coherent, and it also covers a text type that carries a comparison operator such as equal, where trusting the operator would again leave the text condition without its test. The price is that a reader which moves to this overload sees BeginsWith where the operator alone would say Contains, so the parameter comments spell the precedence out.

The opposite mismatch, a non-text type with a text operator, I leave alone. The new overload passes it straight to the existing conversion, so cellIs with beginsWith still produces a BeginsWith text operator. Dropping it would be a judgement about malformed rules that this need does not call for. When neither source offers anything, as with colorScale and no operator, both outputs are null.

One obvious alternative is to make TextString without an operator convert to containsText instead of cellIs. That would only swap one wrong answer for another in three of the four cases, and it would alter what existing callers get. Another is to give the library a separate condition type for each text test, but FormatConditionType is the library's own model and its split into a type plus an operator is deliberate. Recovering the operator at the point of reading leaves both enums alone.

I also considered changing the existing methods in place, with an extra output on ToFormatConditionType or a nullable parameter on ToOperator. The first would break every call that passes only the type, and the second would mix two questions in one signature. Overloads with a different number of arguments leave current calls bound exactly as they are, and a reader can adopt the fuller form when it is ready. The reading code has to do that before workbooks benefit, and that is a separate step outside this converter.

With the type side in place, the text half of ToOperator deserves the same shape. Its outer case groups the four text operators and an inner switch on the same value then picks one, so every operator is tested twice. I move that choice into a ToFormatConditionTextOperator overload for ST_ConditionalFormattingOperator and let the grouped case call it. Both schema enums then have a matching conversion to the text operator, and the schema-operator one is the inverse of FromFormatConditionTextOperator.

That move must not change a result. notContains gives DoesNotContain with a null comparison operator before and after, and the other three map to the same values as in the inner switch. Comparison operators never reach the helper from ToOperator, because only the four text cases call it. Called directly with something like notBetween, the helper returns null, so it never passes a comparison off as a text test.

Some comments need care. The one above the collapsed text types says the test must be carried separately, and it should now say where to get it and that passing it along completes the round trip. The TextString case in FromFormatConditionType keeps its cellIs fallback, so its comment stays true but should point to the remedy. The file's opening description talks only of rebuilding the type on writing, so I extend it to the reading direction.

Tests should pin the round trip for all four text types through the new ToFormatConditionType overload, plus a null text operator for a few non-text types such as dataBar and cellIs. For the operator overload I want a text type with no operator, a text type with a conflicting operator, a comparison rule, and a rule with neither. The existing ToOperator should be checked for its four text operators, and TextString without an operator should still be asserted as cellIs, so that the old contract is visibly kept.

@@ -5,7 +5,9 @@
  * made in any order. The To methods map a schema value to a library value, and the From methods
  * map it back. Values a method does not list fall back to a fixed default instead of throwing.
  * Text conditions are split in the library into a TextString type plus a
- * FormatConditionTextOperator, so writing one rebuilds the schema type from both parts.
+ * FormatConditionTextOperator, so writing one rebuilds the schema type from both parts. When
+ * reading, the text operator can be taken from the rule type as well as from the schema operator,
+ * so a text rule that states its test only in its type does not lose it.
  */
 using Infragistics.Documents.Excel.ConditionalFormatting;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -53,10 +55,10 @@
                     type = FormatConditionType.DuplicateValues;
                     break;
                 // Four schema types collapse into one library type here, so the specific text test
-                // is lost by this method and has to be carried separately as a
-                // FormatConditionTextOperator. Round trip example: beginsWith becomes TextString,
-                // and FromFormatConditionType(TextString) with no operator then returns cellIs,
-                // not beginsWith.
+                // is not part of this method's result; the overload with a textOperator output
+                // returns it as well. Round trip example: beginsWith becomes TextString, and
+                // FromFormatConditionType(TextString) with no operator then returns cellIs, while
+                // passing it the operator from that overload returns beginsWith.
                 case ST_CfType.containsText:
                 case ST_CfType.notContainsText:
                 case ST_CfType.beginsWith:
@@ -85,6 +87,43 @@
                     break;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Maps a schema rule type to the library's condition type and also returns the text test
+        /// the type names, so that passing both to FromFormatConditionType gives a text type back
+        /// unchanged.
+        /// </summary>
+        /// <param name="value">The schema rule type to convert.</param>
+        /// <param name="textOperator">The text test of the four text types; null for every other
+        /// type.</param>
+        /// <returns>The same condition type as the overload without the output.</returns>
+        public static FormatConditionType ToFormatConditionType(ST_CfType value, out FormatConditionTextOperator? textOperator)
+        {
+            // Null for the non-text types matters, because FromFormatConditionType lets a non-null
+            // operator win over the condition type.
+            textOperator = ToFormatConditionTextOperator(value);
+            return ToFormatConditionType(value);
+        }
+
+        /// <summary>
+        /// Maps the four schema rule types that name a text test to the matching text operator;
+        /// any other rule type has no text test and gives null.
+        /// </summary>
+        public static FormatConditionTextOperator? ToFormatConditionTextOperator(ST_CfType value)
+        {
+            switch (value)
+            {
+                case ST_CfType.containsText:
+                    return FormatConditionTextOperator.Contains;
+                case ST_CfType.notContainsText:
+                    return FormatConditionTextOperator.DoesNotContain;
+                case ST_CfType.beginsWith:
+                    return FormatConditionTextOperator.BeginsWith;
+                case ST_CfType.endsWith:
+                    return FormatConditionTextOperator.EndsWith;
+            }
+            return null;
         }
 
         /// <summary>
@@ -129,7 +168,8 @@
                 case FormatConditionType.DuplicateValues:
                     return ST_CfType.duplicateValues;
                 // TextString has no schema type of its own without an operator, so it leaves the
-                // switch and takes the cellIs fallback below.
+                // switch and takes the cellIs fallback below. Rules read from a schema type can
+                // avoid this by passing the operator that ToFormatConditionType hands out.
                 case FormatConditionType.TextString:
                     break;
                 case FormatConditionType.Blanks:
@@ -231,6 +271,25 @@
         }
 
         /// <summary>
+        /// Resolves the operators of a rule from its schema type together with its schema operator,
+        /// so that a text rule without an operator still gets its text test.
+        /// </summary>
+        /// <param name="type">The schema rule type; for the four text types it alone decides the
+        /// result, even when the schema operator says something else.</param>
+        /// <param name="value">The schema operator, or null when the rule has none.</param>
+        /// <param name="conditionOperator">The comparison operator, or null.</param>
+        /// <param name="containsOperator">The text operator, or null.</param>
+        public static void ToOperator(ST_CfType type, ST_ConditionalFormattingOperator? value, out FormatConditionOperator? conditionOperator, out FormatConditionTextOperator? containsOperator)
+        {
+            conditionOperator = null;
+            // The condition type also comes from the rule type, so taking the text test from the
+            // same place keeps the two consistent.
+            containsOperator = ToFormatConditionTextOperator(type);
+            if (containsOperator == null && value != null)
+                ToOperator(value.Value, out conditionOperator, out containsOperator);
+        }
+
+        /// <summary>
         /// Splits one schema operator into either a comparison operator or a text operator, because
         /// the library keeps these in two separate enums; at most one output is set per call.
         /// </summary>
@@ -266,28 +325,13 @@
                 case ST_ConditionalFormattingOperator.notBetween:
                     conditionOperator = FormatConditionOperator.NotBetween;
                     break;
-                // The outer case groups the four text operators and the inner switch on the same
-                // value picks which one; for example notContains sets containsOperator to
-                // DoesNotContain and leaves conditionOperator null.
+                // The four text operators share one conversion; for example notContains sets
+                // containsOperator to DoesNotContain and leaves conditionOperator null.
                 case ST_ConditionalFormattingOperator.containsText:
                 case ST_ConditionalFormattingOperator.notContains:
                 case ST_ConditionalFormattingOperator.beginsWith:
                 case ST_ConditionalFormattingOperator.endsWith:
-                    switch (value)
-                    {
-                        case ST_ConditionalFormattingOperator.containsText:
-                            containsOperator = FormatConditionTextOperator.Contains;
-                            break;
-                        case ST_ConditionalFormattingOperator.notContains:
-                            containsOperator = FormatConditionTextOperator.DoesNotContain;
-                            break;
-                        case ST_ConditionalFormattingOperator.beginsWith:
-                            containsOperator = FormatConditionTextOperator.BeginsWith;
-                            break;
-                        case ST_ConditionalFormattingOperator.endsWith:
-                            containsOperator = FormatConditionTextOperator.EndsWith;
-                            break;
-                    }
+                    containsOperator = ToFormatConditionTextOperator(value);
                     break;
             }
         }
@@ -499,6 +543,28 @@
         }
 
         /// <summary>
+        /// Inverse of FromFormatConditionTextOperator, and the counterpart for schema operators of
+        /// the overload that takes a rule type; comparison operators give null.
+        /// </summary>
+        /// <param name="value">The schema operator to convert.</param>
+        /// <returns>The matching text operator, or null when the value is not a text test.</returns>
+        public static FormatConditionTextOperator? ToFormatConditionTextOperator(ST_ConditionalFormattingOperator value)
+        {
+            switch (value)
+            {
+                case ST_ConditionalFormattingOperator.containsText:
+                    return FormatConditionTextOperator.Contains;
+                case ST_ConditionalFormattingOperator.notContains:
+                    return FormatConditionTextOperator.DoesNotContain;
+                case ST_ConditionalFormattingOperator.beginsWith:
+                    return FormatConditionTextOperator.BeginsWith;
+                case ST_ConditionalFormattingOperator.endsWith:
+                    return FormatConditionTextOperator.EndsWith;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts a <see cref="FormatConditionTextOperator"/>value to a <see cref="ST_ConditionalFormattingOperator"/> value.
         /// </summary>
         /// <param name="textOperator">The operator to convert</param>
